On the player select screen, the size of the character picture and its avatar is fixed in code: character 2 gets one size and every other character shares another. Any new or redrawn character whose art does not suit the shared size needs a programmer and a rebuild.

Let whoever maintains the screen set these sizes in the Unity inspector: a general size, plus individual sizes for chosen character ids. The avatar must keep matching the character. A character with no usable size of its own takes the general one. Existing scenes must look exactly as they do today without being touched.

The sizing sits at the end of the refresh, right after the page status is set. It compares `Progress.SelectedCharacterID` with 2 and sets `localScale` on the character image and the avatar image, to 0.6 on every axis for that id and to 0.4 for any other. So the screen knows exactly two sizes, and which character gets which is decided by a literal in an `if`.

That is really art data. Sprites for different characters probably fill their frames differently, which would explain why character 2 has its own branch. The next character that looks too small or too large would need another branch, again with two assignments that must agree with each other. Nothing enforces that agreement today except that both lines in a branch carry the same number.

I want the sizes to be serialized fields on this component: a default scale, and an array of small entries that pair a character id with a scale. This is already a `MonoBehaviour`, so the inspector is the natural place to tune them, and the header block is the thing being tuned. A `switch` with more cases would tidy the branches but still require a rebuild for each adjustment. A separate asset would be more machinery than one screen needs.

Existing scenes matter most here. An already saved component holds no data for the new fields, and Unity keeps a field initializer's value when the serialized data has no entry for it. I therefore initialize the default to 0.4 and the array to a single entry for character 2 at 0.6, which are today's numbers. Once a scene or prefab is saved with the component, its stored values win, so later changes to these initializers will not reach it. That is the usual inspector behaviour and I accept it.

The lookup becomes a property, `preview_scale`, in the same shape as the sprite properties beside it. It walks the entries and returns the first whose id equals the selected character and whose scale is above zero, otherwise the default. The positive check is there because an entry added to the array can easily be left at zero, and a zero scale would make both pictures vanish with no hint why. Falling back to the general size is the gentler result. I leave the default itself unguarded, since it starts at a sensible value and someone has to change it on purpose.

With today's lines, character 2 gives a scale of 0.6 on both images and character 5 gives 0.4. With the new lines and untouched fields, character 2 matches the initial entry and gives 0.6, while character 5 matches nothing and gives 0.4, so both look the same as before. If someone adds an entry for character 5 at 0.5, both of its images are drawn at 0.5, where the present branches would still give 0.4. If that entry is left at 0, character 5 stays at 0.4.

In the refresh, I read the property once, build one vector and assign it to both transforms. The avatar then matches the character by construction instead of by two equal literals. I considered a separate avatar scale per entry, but the present comment states that the two are scaled to match, and splitting them would offer a way to break that without any need for it. The two child paths stay as they are, so the hierarchy in the scene does not have to change.

For callers nothing moves. The save step of the player settings calls `Refresh()` with no arguments after new names are stored, and it still can, with the sizes applied in the same place at the end. The new fields are private and exposed to the inspector through `SerializeField`. Only the entry type is public, marked `Serializable` so that Unity shows and stores it, which is why `System` has to be imported. Changing a value while the game runs takes effect at the next refresh, not immediately, and that is good enough for tuning.

A test should pin down the untouched component first: id 2 yields 0.6 and some other id yields 0.4, on both images. After that it should cover an added entry for another id, an entry with a zero scale falling back to the default, an empty array giving every character the default, and two entries for the same id, where the first usable one wins. The opening comment of the file also needs a sentence saying where the sizes come from, so the next person looks in the inspector before looking for a branch.

@@ -2,8 +2,10 @@
  * Fills the player-select header block with the saved player name, skill name, character sprite
  * and equipped avatar sprite. Refresh runs from OnEnable and Start, and Save also calls it after
  * writing new names, so it reads everything again from Progress each time. Start also sets the
- * play button and header captions from message keys.
+ * play button and header captions from message keys. The character and avatar images are sized
+ * from the preview scale fields, which are set per character id in the inspector.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.SaveData;
@@ -15,6 +17,25 @@
 		private const string BUTTON_START_MATCH = "BUTTON_START_MATCH";
 		private const string BUTTON_TOURNAMENT = "BUTTON_TOURNAMENT";
 		int AvatarKey;
+
+		/// <summary>
+		/// Draw size of one character in the header block, edited in the inspector.
+		/// </summary>
+		[Serializable]
+		public class PreviewScale
+		{
+			public int characterID;
+			public float scale;
+		}
+
+		// Used for every character without a usable entry in previewScales.
+		[SerializeField]
+		float defaultPreviewScale = 0.4f;
+
+		[SerializeField]
+		PreviewScale[] previewScales = new PreviewScale[] {
+			new PreviewScale { characterID = 2, scale = 0.6f }
+		};
 
 		/// <summary>
 		/// Sprite for the selected character in the selected player colour, looked up again on
@@ -30,6 +51,19 @@
 
 		Sprite avatar_image { get {
 				return AvatarState.FindSelectedAvatarSprite(0); }
+		}
+
+		/// <summary>
+		/// Scale for the selected character: the first entry with its id and a scale above zero,
+		/// or the default scale when there is none.
+		/// </summary>
+		float preview_scale { get {
+				foreach(PreviewScale entry in this.previewScales) {
+					if(entry.characterID == Progress.SelectedCharacterID && entry.scale > 0f) {
+						return entry.scale;
+					}
+				}
+				return this.defaultPreviewScale; }
 		}
 
 		public void Start()
@@ -67,15 +101,11 @@
 			// Records player select as the page currently in view in the shared state.
 			GlobalState.Instance.viewPageStatus = GlobalState.PageStatus.PlayerSelect;
 
-			// Character 2 is drawn at scale 0.6 and all others at 0.4, with the avatar image
-			// scaled to match the character.
-			if(Progress.SelectedCharacterID == 2) {
-				block_wrestler.transform.FindChild("PlayerEditButton/CharacterImage").localScale = new Vector3(0.6f, 0.6f, 0.6f);
-				block_wrestler.transform.FindChild("PlayerEditButton/AvatarImage").localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			}else {
-				block_wrestler.transform.FindChild("PlayerEditButton/CharacterImage").localScale = new Vector3(0.4f, 0.4f, 0.4f);
-				block_wrestler.transform.FindChild("PlayerEditButton/AvatarImage").localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			}
+			// Both images take the same scale, so the avatar always matches the character.
+			float scale = this.preview_scale;
+			Vector3 image_scale = new Vector3(scale, scale, scale);
+			block_wrestler.transform.FindChild("PlayerEditButton/CharacterImage").localScale = image_scale;
+			block_wrestler.transform.FindChild("PlayerEditButton/AvatarImage").localScale = image_scale;
 		}
 	}
 }
